The customer order printout shows ordered and stock quantities side by side, but the reader has to subtract them by eye to find what must be bought. Report templates should be able to use a row field QtyShort, holding the missing quantity and blank when stock covers the order, and header fields ShortCount and ItemCount, giving the number of short rows and of all rows supplied. Calling code should also be able to ask for a printout of the short rows only. That choice is off by default, and existing printouts must come out as they do now.

The row handler answers table fields by name, and for quantities it knows only QtyOrdered and QtyStock, each turned into text with a plain ToString. The comparison between the two is the thing a person preparing a purchase needs from this sheet, and nothing computes it. The header handler likewise passes on Period, Client and State exactly as given, so a template has no way to say how many rows need attention.

The cause is simply that Print stores the list and the handlers copy from it. Print sets RowCount from objRecs.Count and keeps the same list in Recs, so every row supplied is printed. A caller who wants only the short rows has to build that list itself, and even then the sheet carries no sign that other rows were left out.

I put the shortage rule in one private method, GetQtyShort, and let everything else use it: the row cell, the header count and the row selection. If each worked out its own comparison, they could disagree at the boundary where ordered equals stock. The rule is ordered minus stock, floored at zero, so an exact match is covered and not short.

Take a row with 10 ordered and 4 in stock. Today the handler gives "10" and "4", and a request for QtyShort matches none of the conditions, so Value stays whatever it was on entry. With the new lines QtyShort gives "6". For a row with 5 ordered and 5 in stock, QtyShort gives an empty string. I prefer blank to a zero because the short rows then stand out in the column, and assigning the empty string also clears any text that Value held before. Negative stock needs no special case: 5 ordered against -3 gives 8.

The quantities are probably decimal, but these lines only show that they have a ToString. Convert.ToDecimal accepts the usual numeric types, so the subtraction does not depend on that guess, and a binary floating value would not leave a long tail of digits in the cell. The result uses the default ToString like its two neighbours. Bringing in a configured quantity format for one column only would make the row inconsistent, so the comment there should now speak of all the quantities.

I considered printing totals of ordered, stock and missing quantities in the header. The rows are different items, probably measured in different units, so such sums could add pieces to metres and mean nothing. Counting rows is safe whatever the units are. ShortCount therefore counts the short rows, and ItemCount holds the number of rows handed to Print before any selection. Together they let a template state that, say, 2 of 40 rows are short, which also tells the reader that a two-row sheet is not the whole report.

For the choice itself I use a property, OnlyShort, rather than another parameter on Print. The form that uses this class creates an instance and calls Print directly with the report, the period text, the customer text and the state text, followed by one further argument, the list of rows. With the signature untouched, that call compiles as it stands, and since the property starts as false it gets every row as before. A caller that wants the shorter sheet sets the property before calling Print.

Row selection has to happen before RowCount is assigned, because RowIndex is used directly against Recs. If RowCount kept coming from objRecs while Recs held fewer rows, a list of 40 with 2 short rows would make the handler read past the end at index 2. So Recs is settled first and RowCount is taken from Recs.Count. Without OnlyShort, Recs is still the same list object, and the count is the same number as today. With it, a new list is built, so the caller's own list, which may also feed a grid on screen, is never altered.

I keep the rows in their supplied order and leave SN as the record carries it. A selected sheet can therefore show 3 and then 17. Renumbering would look tidier but would break the match with the full report, where someone may want to look up the same row. If no row is short, RowCount is 0, exactly as when an empty list is passed today; how the document lays out an empty table still has to be checked by eye with a real template.

ShortCount is worked out when a template asks for it, not inside Print. It costs one pass over the rows per request, which is small beside drawing a page, and it means that a template without the new fields triggers no conversion at all when OnlyShort is off. With OnlyShort on, the same pass runs over the already selected rows and gives the same number. ItemCount has to be stored in Print, because after selection the original size is no longer recoverable from Recs.

A test should use three rows: 10 against 4, 5 against 5, and 2 against 7. With OnlyShort off, RowCount should be 3, the QtyShort cells "6", blank and blank, ShortCount "1" and ItemCount "3". With it on, RowCount should be 1, row 0 should be the first record, and both header counts should be unchanged. It should also pin that the list passed in still has three entries afterwards, and that Period, Client, State and the old row fields give the same text in both modes for the rows that remain.

@@ -4,6 +4,9 @@
  * of _Doc's document. The handlers copy those strings into header fields and each row's values
  * into table cells. Printing from the preview goes through a printer dialog opened by the
  * replacement toolbar button.
+ * A row is short when its ordered quantity exceeds the stock. Templates can show the missing
+ * quantity (QtyShort) in the table and the number of short and supplied rows (ShortCount,
+ * ItemCount) in the header. With OnlyShort set, Print keeps the short rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,17 @@
 		private string Client;
 		private string State;
 		private List<ClassCustomerOrderReport> Recs;
+		// Number of rows given to Print, before OnlyShort leaves any of them out.
+		private int ItemCount;
+		private bool _OnlyShort = false;
+
+		// Limits the next Print to the rows whose stock does not cover the order.
+		public bool OnlyShort
+		{
+			get { return (_OnlyShort); }
+			set { _OnlyShort = value; }
+		}
+
 		private Torlafen.ClassDocument _Doc;
 
 		public ClassPrintCustomerOrders()
@@ -29,7 +43,10 @@
 
 		private void _Doc_EventFieldReport(string Field, ref string Value)
 		{
-			// The three header values are printed exactly as given; nothing here formats or checks
+			// Rows are counted, not summed: quantities of different items may differ in unit.
+			if (Field == "ShortCount") { Value = GetShortRecs(Recs).Count.ToString(); }
+			if (Field == "ItemCount") { Value = ItemCount.ToString(); }
+			// Period, Client and State are printed exactly as given; nothing here formats or checks
 			// them.
 			if (Field == "Period") { Value = Period; }
 			if (Field == "Client") { Value = Client; }
@@ -42,19 +59,27 @@
 			if (Field == "SN") { Value = Recs[RowIndex].SN.ToString(); }
 			if (Field == "Name") { Value = Recs[RowIndex].ItemName; }
 			if (Field == "Code") { Value = Recs[RowIndex].ItemCode; }
-			// Both quantities use the default ToString rather than the configured quantity format.
+			// All quantities use the default ToString rather than the configured quantity format.
 			if (Field == "QtyOrdered") { Value = Recs[RowIndex].QtyOrdered.ToString(); }
 			if (Field == "QtyStock") { Value = Recs[RowIndex].QtyStock.ToString(); }
+			if (Field == "QtyShort")
+			{
+				// Left blank when the stock covers the order, so that short rows stand out.
+				decimal QtyShort = GetQtyShort(Recs[RowIndex]);
+				Value = (QtyShort > 0) ? QtyShort.ToString() : "";
+			}
 		}
 
 		public bool Print(Torlafen.Report objReport, string newPeriod, string newClient, string newState, List<ClassCustomerOrderReport> objRecs)
 		{
 			_Doc.Rep = objReport;
-			_Doc.RowCount = objRecs.Count;
 			Period = newPeriod;
 			Client = newClient;
 			State = newState;
-			Recs = objRecs;
+			ItemCount = objRecs.Count;
+			Recs = _OnlyShort ? GetShortRecs(objRecs) : objRecs;
+			// Counted after the selection, so that RowIndex always fits Recs.
+			_Doc.RowCount = Recs.Count;
 
 			PrintPreviewDialog Dlg = new PrintPreviewDialog();
 			ToolStripButton Btn = new ToolStripButton();
@@ -86,6 +111,24 @@
 			return (true);
 		}
 
+		private static decimal GetQtyShort(ClassCustomerOrderReport Rec)
+		{
+			// Stock equal to the order covers it; the result is never negative.
+			decimal QtyShort = Convert.ToDecimal(Rec.QtyOrdered) - Convert.ToDecimal(Rec.QtyStock);
+			return (QtyShort > 0 ? QtyShort : 0);
+		}
+
+		private static List<ClassCustomerOrderReport> GetShortRecs(List<ClassCustomerOrderReport> objRecs)
+		{
+			// Builds a new list in the same order; the given list and the SN values stay as they are.
+			List<ClassCustomerOrderReport> ShortRecs = new List<ClassCustomerOrderReport>();
+			foreach (ClassCustomerOrderReport Rec in objRecs)
+			{
+				if (GetQtyShort(Rec) > 0) { ShortRecs.Add(Rec); }
+			}
+			return (ShortRecs);
+		}
+
 		private void btnPrint_Click(object sender, EventArgs e)
 		{
 			PrintDialog Dlg = new PrintDialog();
